When the state file is older or only partly filled in, the fields it lacks silently take default values, and the result looks exactly like a file that really stored those values. Code that resumes a measurement after a restart therefore cannot tell an empty measurement location that was saved from one that was never in the file. After reading, it should be possible to ask the state information whether any fields were absent and which ones. Partial files must still read as they do today, with the same defaults, and the stored format must not change.

Parse looks up each field by element name under the document root and hands the result to an extension method with a fallback: DateTime's default for the time, Idle for the state, false for the flags, an empty string for the two measurement texts. When the element is absent, Element returns null and the fallback is used. That tolerance is deliberate; the comment in Read says that an older or partial file still reads as Idle or with empty values.

The cost is that the absence is forgotten at once. Each lookup is consumed in the same expression that assigns the property, so by the time Read returns true nothing records whether a false or an empty string came from the file or from the fallback. The information exists for a moment inside Parse and nowhere else, which is why this has to be solved here and not in a caller.

It matters because of what the values are used for. The view layer branches on the result of Read, and when it resumes it passes MeasurementLocation, MeasurementIdentifier and IsRunning on to a restart request. Take a root with HasMeasurement and IsOpen both True but no MeasurementLocation element. Today the location comes out as an empty string, just as it does for a file holding an empty MeasurementLocation element, and the caller has no way to react differently.

The simplest alternative is to make Read return false for an incomplete file. I reject it because it would throw away the tolerance the comment describes: a file that lacks only IsMeasurementRestarted would stop being usable, although false is a perfectly good answer for that flag. Which absences are serious depends on what the caller wants to do, so this class should report them and leave the verdict to the caller.

Another option is nullable properties, with null meaning absent. That changes the type of properties that callers already read and assign as plain values, and it forces every one of them to handle null. A separate read-only list beside the existing properties leaves those alone. I call it MissingFields, and I add HasMissingFields as the short question for callers that only need a yes or no.

To fill the list I route every lookup through one small helper, FindField, which fetches the element, notes the name if it is null, and returns the element either way. The null still reaches the same extension method with the same fallback, so the values assigned are the same as now. The helper also means that the name recorded is the very name looked up. A separate table of expected names would have to be kept in step with Parse by hand, and a field added later could easily be left out of it.

For a concrete case, take a file with every field except IsMeasurementRestarted. Under the present lines IsMeasurementRestarted becomes false and that is all anyone learns. Under the new lines it still becomes false, Read still returns true, MissingFields holds the single entry "IsMeasurementRestarted" and HasMissingFields is true. In the example with the absent location, MeasurementLocation is still empty, but its name is now in the list. If the element is present and empty, the name is not in the list.

The extreme case is a root element with no children at all. It passes the null check on the root, so it goes through Parse and yields nothing but defaults. With the new lines the list has nine names, starting with DateTime and ending with IsMeasurementRestarted, in the order Parse asks for them. That makes an effectively empty file recognisable without changing how it is accepted.

I limit the meaning to absence. An element that is there but holds text that does not parse, such as "maybe" for IsOpen, probably ends in the fallback as well, but that decision is made inside the extension methods, and FindField only sees that the element exists. Guessing at it here would duplicate their rules, so the property's documentation says plainly that empty or unreadable fields are not listed.

The lifetime of the list needs care. Parse builds a fresh local list and assigns it only after all fields are set, so a list that a caller already holds never changes under it, and a second read of a complete file replaces the old names with an empty list. A read that never reaches the end of Parse leaves the previous list in place, hence the wording about the last successful Read. The property starts out as an empty list, so it is never null, even before anything is read.

Two other members have to follow. Initialize puts the state back to Idle with empty texts, after which names left over from an earlier file would mislead, so it empties the list too. The copy constructor carries over the measurement fields and flags, and a copy whose values were filled in should say so as well. It can share the reference, since a list is not modified once it has been assigned. The public surface only grows, and the element names being looked up are unchanged.

Tests should pin down a complete file giving an empty list, a file without MeasurementLocation giving exactly that name while Read still returns true, and an empty MeasurementLocation element not being reported. A bare root should give all nine names in order. Beyond that I want one test that reads a partial file and then a complete one through the same instance, one that calls Initialize after a partial read, and one that copies a partially read state. Each partial case should also assert the default values, so that the tolerance itself stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -45,6 +46,7 @@
             this.MeasurementLocation = original.MeasurementLocation;
             this.MeasurementIdentifier = original.MeasurementIdentifier;
             this.IsMeasurementRestarted = original.IsMeasurementRestarted;
+            this.MissingFields = original.MissingFields;
         }
 
         /// <summary>
@@ -102,6 +104,28 @@
         /// <c>true</c> if this instance is measurement restarted; otherwise, <c>false</c>.
         /// </value>
         public bool IsMeasurementRestarted { get; set; }
+
+        /// <summary>
+        /// Gets the names of the fields that the last successful Read did not find in the state
+        /// file and therefore filled with their defaults. Empty before the first Read and after
+        /// Initialize. A field that is present but empty or unreadable is not listed.
+        /// </summary>
+        /// <value>
+        /// The names of the missing fields, in the order in which they are parsed.
+        /// </value>
+        public IReadOnlyList<string> MissingFields { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the last successful Read had to fill in defaults for
+        /// fields that were absent from the state file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one field was absent; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMissingFields
+        {
+            get { return this.MissingFields.Count > 0; }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -115,6 +139,7 @@
             this.MeasurementLocation = string.Empty;
             this.MeasurementIdentifier = string.Empty;
             this.IsMeasurementRestarted = false;
+            this.MissingFields = new List<string>();
         }
 
         /// <summary>
@@ -179,6 +204,8 @@
                 // still reads as Idle or with empty values.
                 if (doc != null && doc.Root != null)
                 {
+                    // Also records the absent fields in MissingFields, for callers that must tell
+                    // a default from a stored value.
                     this.Parse(doc);
 
                     return true;
@@ -204,17 +231,40 @@
                 throw new ArgumentNullException(nameof(doc));
             }
 
+            var missing = new List<string>();
+
             // A missing DateTime gives DateTime's default, which makes a Live state look very old,
             // so the age check fails unless it is turned off.
-            this.DateTime = doc.Root.Element("DateTime").ParseDateTime(default(DateTime));
-            this.CurrentApplicationId = doc.Root.Element("CurrentApplicationId").ParseEnum(EApplication.NovaScope);
-            this.CurrentState = doc.Root.Element("CurrentState").ParseEnum(EApplicationState.Idle);
-            this.HasMeasurement = doc.Root.Element("HasMeasurement").ParseBoolean(false);
-            this.IsOpen = doc.Root.Element("IsOpen").ParseBoolean(false);
-            this.IsRunning = doc.Root.Element("IsRunning").ParseBoolean(false);
-            this.MeasurementLocation = doc.Root.Element("MeasurementLocation").ParseString(string.Empty, true);
-            this.MeasurementIdentifier = doc.Root.Element("MeasurementIdentifier").ParseString(string.Empty, true);
-            this.IsMeasurementRestarted = doc.Root.Element("IsMeasurementRestarted").ParseBoolean(false);
+            this.DateTime = FindField(doc, "DateTime", missing).ParseDateTime(default(DateTime));
+            this.CurrentApplicationId = FindField(doc, "CurrentApplicationId", missing).ParseEnum(EApplication.NovaScope);
+            this.CurrentState = FindField(doc, "CurrentState", missing).ParseEnum(EApplicationState.Idle);
+            this.HasMeasurement = FindField(doc, "HasMeasurement", missing).ParseBoolean(false);
+            this.IsOpen = FindField(doc, "IsOpen", missing).ParseBoolean(false);
+            this.IsRunning = FindField(doc, "IsRunning", missing).ParseBoolean(false);
+            this.MeasurementLocation = FindField(doc, "MeasurementLocation", missing).ParseString(string.Empty, true);
+            this.MeasurementIdentifier = FindField(doc, "MeasurementIdentifier", missing).ParseString(string.Empty, true);
+            this.IsMeasurementRestarted = FindField(doc, "IsMeasurementRestarted", missing).ParseBoolean(false);
+
+            // Assigned last and not modified afterwards, so copies can share it.
+            this.MissingFields = missing;
+        }
+
+        /// <summary>
+        /// Finds the element of a field and records the name of the field if it is absent.
+        /// </summary>
+        /// <param name="doc">The document to search.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="missing">The list that receives the names of absent fields.</param>
+        /// <returns>The element, or null if the document does not contain it.</returns>
+        private static XElement FindField(XDocument doc, string name, List<string> missing)
+        {
+            var element = doc.Root.Element(name);
+            if (element == null)
+            {
+                missing.Add(name);
+            }
+
+            return element;
         }
     }
 }
